Team cells only hand out their level and badge images, so callers must set the sprite and the visibility separately, and a reused cell can keep a badge hidden. Add settable LevelSprite and BadgeSprite properties that show the image for a sprite and hide it for none.

Today LevelImage and BadgeImage are read-only properties that return the raw Image. A caller that wants to fill or blank one has to handle two things on that component, its sprite and its enabled flag, and nothing in the cell ties them together. The PvP reward panel shows the cost: clearing a cell sets the badge sprite to null and also sets enabled to false, while filling a cell assigns the sprite. If a cleared cell is filled again and nobody turns the image back on, the new badge stays invisible. Whether that panel re-enables it somewhere still has to be checked, but the cell makes the slip easy.

I want one assignment to settle both. LevelSprite and BadgeSprite each store the given sprite and derive enabled from whether it is null. Changing what LevelImage and BadgeImage return is not an option, because callers already write through BadgeImage directly. Both stay as they are, and the new properties sit beside them, so existing callers can move over when it suits them.

On null I store the null instead of keeping the old sprite. A reused cell then never reports the previous team's badge through the getter, and the result matches what the panel does by hand when it clears. Without a sprite an enabled Image draws a plain coloured rectangle, so hiding it is the right outcome for a missing badge or level icon. Unity's own comparison also treats a destroyed sprite as null, so that case hides the image too.

Take a cell whose badge has sprite null and enabled false. Assigning a valid sprite through BadgeImage.sprite leaves enabled false; assigning it to BadgeSprite gives that sprite with enabled true. Assigning null to BadgeSprite afterwards gives null and false again. A test should pin that sequence for both properties, and also that an image whose property is never assigned keeps its inspector state.

@@ -53,6 +53,19 @@
 
     public Image LevelImage { get { return levelImg; } }
 
+    /// <summary>
+    /// Sprite of the level image. Setting null hides the image, any other sprite shows it.
+    /// </summary>
+    public Sprite LevelSprite
+    {
+        get { return levelImg.sprite; }
+        set
+        {
+            levelImg.sprite = value;
+            levelImg.enabled = value != null;
+        }
+    }
+
     public virtual string TeamName
     {
         get { return nameText.text; }
@@ -95,6 +108,19 @@
         }
     }
 
+    /// <summary>
+    /// Sprite of the badge image. Setting null hides the image, any other sprite shows it.
+    /// </summary>
+    public Sprite BadgeSprite
+    {
+        get { return badgeImage.sprite; }
+        set
+        {
+            badgeImage.sprite = value;
+            badgeImage.enabled = value != null;
+        }
+    }
+
     public Image BadgeImage
     {
         get { return badgeImage; }
